The code that decides which members a group may take, and from which domains, is hard to check. Each group scope's rule is buried in hand-written filter templates, repeated flag tests and path building, and one variable name suggests all groups and accounts when it holds only a clause for global groups. Please rework this so that the rule for each scope reads as a short statement, with the common filter shape and the group type matching each defined once. Behaviour must not change: the same filters, search roots and self-exclusion for every kind of target group.

What this code has to express is small: for a given group scope, which accounts and which groups may be offered, and in which domains. What it actually contains is mostly mechanics. The same template, an OR over accounts plus an AND of a group clause and ExcludeBuiltinGroupsFilterPart, is written out with String.Format six times, five times as "(|{0}{1}(&{2}{3}))" and once as "(|{0}(&{1}{2}))". To learn how two scopes differ, I have to line up argument lists by position.

The difference that matters most is easy to miss. For a domain-local target, Filter takes only samAccountsFilterPart, while CurrentForestFilter takes samAccountsFilterPart and accountsFilterPart. That is the whole distinction between the two slots, and today it shows up as one extra placeholder and one extra argument. If someone swapped an argument, the result would still look like a plausible filter, so neither the compiler nor a quick review would catch it.

The non-native global branch adds a naming problem. Its local allGroupsAndAccountFilterPart is built from ADS_GROUP_TYPE_GLOBAL_GROUP alone, so it matches neither all groups nor any account. Right next to AllGroupsFilterPart, which the domain-local branch does use, that name invites a wrong reading of the rule. I want the local gone, with the flag named at the place where the clause is used.

The groupType match is repeated as well. Both the global clause and the global-and-universal clause call FilterBuilder.CreateExtensible with the same attribute, the same matching rule identifier and the same cast to int with invariant formatting. Only the flags differ. The identifier is a bare number in both places, and nothing next to it says that it means a bitwise OR match, where one common bit is enough.

My approach is a few private helpers that carry the mechanics, leaving the if/else chain to carry the rules. CreateMembersFilter takes the account clauses and the group clause and always appends the builtin exclusion. CreateGroupTypeFilterPart takes flags and yields the extensible match. TargetGroupHasAnyFlag replaces the masked comparisons against targetGroupType. A constant, allAccountsFilterPart, joins the two account clauses that most branches use together.

I considered a table of rules keyed by scope, or one method per scope. A table fits badly, because the global branch depends on isOwningDomainNative, the domain-local branch depends on that and isSecurityGroup, and the number of slots filled varies from one to three. One method per scope would move every branch, along with the comments that explain it, and would hide the order in which the scope bits are tested. That order decides the outcome if more than one bit is set, so I prefer to keep it visible in one chain.

I also considered giving the filter helper a boolean for whether accountsFilterPart is included. A bare true or false at the call would be as opaque as the extra placeholder is now. Passing either samAccountsFilterPart or allAccountsFilterPart says by name what is offered, and the helper needs no branch of its own.

The strings have to come out identical. Take a global target in a non-native domain, and write S for samAccountsFilterPart, G for the extensible clause on the global flag and B for ExcludeBuiltinGroupsFilterPart. Today CurrentDomainFilter is (|S(&(objectCategory=person)(!(objectSid=*)))(&GB)). With the helper, the first argument is S followed directly by the person clause, and the format "(|{0}(&{1}{2}))" gives the same (|S(&(objectCategory=person)(!(objectSid=*)))(&GB)). Filter remains accountsFilterPart alone.

The second case worth tracing is the domain-local one. With U for the global-and-universal clause, Filter is (|S(&UB)) now and stays (|S(&UB)), because that call passes samAccountsFilterPart on its own. CurrentForestFilter stays (|S(&(objectCategory=person)(!(objectSid=*)))(&UB)). When the domain is native and the group is security-enabled, CurrentDomainFilter is still not assigned, since the condition around it does not change.

The native global branch does not go through CreateMembersFilter, because it offers no groups and so has no group clause. An empty group clause would leave the builtin exclusion standing alone inside the AND, which would widen the filter instead of leaving it as it is. That branch keeps its simple OR wrapper around the accounts and still sets excludeItself to false. The other scopes still leave that flag as it was.

SetRootDomains mixes levels in the same way. After choosing the domains, it loops over them, tests IsDefaultContextBindable, makes an exception for the target's own domain and turns each survivor into an AdsPath string. I move that loop as it stands into GetSearchRootPaths, so the method says which domains apply and the helper says how they become paths. The null check stays with the caller, so when no domain list is chosen AllowedSearchRootNodePaths is still not assigned.

There are some compile-time details to respect. CreateMembersFilter is an instance method, because ExcludeBuiltinGroupsFilterPart is probably inherited and may be an instance property. CreateGroupTypeFilterPart can be static, since it uses only its argument and FilterBuilder. The new constant is legal only if samAccountsFilterPart is itself a constant; accountsFilterPart is, and the other must be confirmed as one too. All the new members are private, so nothing that uses this presenter needs to change.

TargetGroupHasAnyFlag reads targetGroupType from the field, which means it is only meaningful once BuildSearchFilters has stored the value. SetRootDomains already depends on that order today, so this adds no new constraint, but I note it on the helper because a method call hides the dependency better than a field access does. Its name says "any" because the comparison is with zero, not with the full mask. Every present call passes a single flag, where the two readings agree.

Tests should pin exact filter strings, since string equality is the promise here. I would cover no target, global in both domain modes, domain-local for a native security group and for a distribution group, and universal, checking each of the three slots and whether the self-exclusion is applied. For the roots, a list with one bindable domain, one unbindable foreign domain and the unbindable target domain written in different letter case should yield the first and the third, in that order.

@@ -85,8 +85,7 @@
             // AllGroupsFilterPart are offered, and the early return skips self-exclusion.
             if (View.TargetObject == null)
             {
-                Filter = String.Format(CultureInfo.InvariantCulture, "(|{0}{1}(&{2}{3}))",
-                    samAccountsFilterPart, accountsFilterPart, AllGroupsFilterPart, ExcludeBuiltinGroupsFilterPart);
+                Filter = CreateMembersFilter(allAccountsFilterPart, AllGroupsFilterPart);
                 return;
             }
             // Kept in a field so that SetRootDomains, which runs after this method, chooses search
@@ -101,23 +100,21 @@
             // other level takes the non-native branches.
             bool isOwningDomainNative = TargetObjectDomain.Mode ==
                 ADSI.PersistentObjects.ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2000NATIVE;
-            bool isSecurityGroup = (targetGroupType & ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED) != 0;
-            // Extensible match on groupType with the global and universal flags ORed together,
-            // used to offer only groups of those scopes.
-            string globalAndUniversalGroupsFilterPart = FilterBuilder.CreateExtensible("groupType", "1.2.840.113556.1.4.804",
-                ((int)(ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP |
-                    ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP)).ToString(CultureInfo.InvariantCulture));
+            bool isSecurityGroup = TargetGroupHasAnyFlag(ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED);
+            // Used to offer only groups of the global and universal scopes.
+            string globalAndUniversalGroupsFilterPart = CreateGroupTypeFilterPart(
+                ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP |
+                ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP);
 
             // Scope bits are tested in order: global, then domain local, then universal. The first
             // set bit decides the filters.
-            if ((targetGroupType & ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP)
-                != 0)
+            if (TargetGroupHasAnyFlag(ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP))
             {
                 if (isOwningDomainNative)
                 {
                     // Only Filter is set, so it is used for every search root. It offers users,
                     // computers and person objects without objectSid, but no groups.
-                    Filter = "(|" + samAccountsFilterPart + accountsFilterPart + ")";
+                    Filter = "(|" + allAccountsFilterPart + ")";
                     excludeItself = false;
                 }
                 else
@@ -125,45 +122,33 @@
                     // Non-native global group: in its own domain, accounts and non-builtin global
                     // groups may be added. In any other domain only the person objects without
                     // objectSid in Filter are offered.
-                    string allGroupsAndAccountFilterPart = FilterBuilder.CreateExtensible("groupType", "1.2.840.113556.1.4.804",
-                        ((int)ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP).ToString(CultureInfo.InvariantCulture));
-                    CurrentDomainFilter = String.Format(CultureInfo.InvariantCulture,
-                        "(|{0}{1}(&{2}{3}))", samAccountsFilterPart, accountsFilterPart, allGroupsAndAccountFilterPart,
-                        ExcludeBuiltinGroupsFilterPart);
+                    CurrentDomainFilter = CreateMembersFilter(allAccountsFilterPart,
+                        CreateGroupTypeFilterPart(ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP));
 
                     Filter = accountsFilterPart;
                 }
             }
-            else if ((targetGroupType & ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP)
-                != 0)
+            else if (TargetGroupHasAnyFlag(ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP))
             {
                 // Domain-local target: Filter offers accounts and non-builtin global or universal
                 // groups. CurrentForestFilter additionally admits person objects without
                 // objectSid.
-                Filter = String.Format(CultureInfo.InvariantCulture,
-                    "(|{0}(&{1}{2}))", samAccountsFilterPart, globalAndUniversalGroupsFilterPart, ExcludeBuiltinGroupsFilterPart);
-
-                CurrentForestFilter = String.Format(CultureInfo.InvariantCulture,
-                     "(|{0}{1}(&{2}{3}))", samAccountsFilterPart, accountsFilterPart, globalAndUniversalGroupsFilterPart,
-                     ExcludeBuiltinGroupsFilterPart);
-
+                Filter = CreateMembersFilter(samAccountsFilterPart, globalAndUniversalGroupsFilterPart);
+                CurrentForestFilter = CreateMembersFilter(allAccountsFilterPart, globalAndUniversalGroupsFilterPart);
 
                 // In the group's own domain, all non-builtin groups are also allowed when the
                 // domain is not native or the group is not security-enabled. Otherwise
                 // DetermineAppropriateFilter falls back to the forest filter there.
                 if (!isOwningDomainNative || !isSecurityGroup)
                 {
-                    CurrentDomainFilter = String.Format(CultureInfo.InvariantCulture,
-                        "(|{0}{1}(&{2}{3}))", samAccountsFilterPart, accountsFilterPart, AllGroupsFilterPart,
-                        ExcludeBuiltinGroupsFilterPart);
-                }
-            }
-            else if ((targetGroupType & ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP) != 0)
+                    CurrentDomainFilter = CreateMembersFilter(allAccountsFilterPart, AllGroupsFilterPart);
+                }
+            }
+            else if (TargetGroupHasAnyFlag(ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP))
             {
                 // Universal target: a single filter serves every root, offering accounts, person
                 // objects without objectSid, and non-builtin global or universal groups.
-                Filter = String.Format(CultureInfo.InvariantCulture, "(|{0}{1}(&{2}{3}))",
-                    samAccountsFilterPart, accountsFilterPart, globalAndUniversalGroupsFilterPart, ExcludeBuiltinGroupsFilterPart);
+                Filter = CreateMembersFilter(allAccountsFilterPart, globalAndUniversalGroupsFilterPart);
             }
             else
             {
@@ -194,7 +179,7 @@
             ICollection<ManagedDomain> domains = null;
             // targetGroupType holds the value stored by BuildSearchFilters, which the base handler
             // calls just before this method.
-            if ((targetGroupType & ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP) != 0)
+            if (TargetGroupHasAnyFlag(ADSI.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP))
             {
                 // All-domain search is allowed only when Filter alone was built, because then one
                 // filter fits every root. Otherwise roots are limited to the domains returned by
@@ -222,18 +207,7 @@
             // AllowedSearchRootNodePaths untouched.
             if (domains != null)
             {
-                List<string> searchRoots = new List<string>(domains.Count);
-                foreach (ManagedDomain domain in domains)
-                {
-                    // A domain becomes a root when its default context is bindable. The target's
-                    // own domain is kept even when it is not bindable.
-                    if (domain.IsDefaultContextBindable || StringComparer.OrdinalIgnoreCase.Equals(domain.Name, TargetObjectDomain.Name))
-                    {
-                        AdsPath domainRootADsPath = new AdsPath(domain.Name, domain.DefaultNamingContext);
-                        searchRoots.Add(domainRootADsPath.ToString());
-                    }
-                }
-                View.SelectObjectControl.AllowedSearchRootNodePaths = searchRoots.ToArray();
+                View.SelectObjectControl.AllowedSearchRootNodePaths = GetSearchRootPaths(domains);
             }
             // The search base is set only on first load, so a base the user picked survives
             // postbacks.
@@ -256,7 +230,65 @@
 
         private const string accountsFilterPart = "(&(objectCategory=person)(!(objectSid=*)))";
 
+        /// <summary>
+        /// Both account clauses together, unwrapped in the same way for use inside an OR group.
+        /// </summary>
+        private const string allAccountsFilterPart = samAccountsFilterPart + accountsFilterPart;
+
         private ADSI.ADS_GROUP_TYPE_ENUM targetGroupType;
+
+        /// <summary>
+        /// Determines whether the target group has at least one of the specified groupType flags.
+        /// Meaningful only after BuildSearchFilters has stored the group type.
+        /// </summary>
+        /// <param name="flags">The flags to look for.</param>
+        private bool TargetGroupHasAnyFlag(ADSI.ADS_GROUP_TYPE_ENUM flags)
+        {
+            return (targetGroupType & flags) != 0;
+        }
+
+        /// <summary>
+        /// Creates a clause that matches groups having at least one of the specified groupType flags.
+        /// </summary>
+        /// <param name="flags">The flags to match.</param>
+        private static string CreateGroupTypeFilterPart(ADSI.ADS_GROUP_TYPE_ENUM flags)
+        {
+            // The identifier is the bitwise OR matching rule, so one common bit is enough.
+            return FilterBuilder.CreateExtensible("groupType", "1.2.840.113556.1.4.804",
+                ((int)flags).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Creates a filter that offers the specified accounts and the non-builtin groups
+        /// matching the specified clause.
+        /// </summary>
+        /// <param name="accountsPart">The unwrapped account clauses.</param>
+        /// <param name="groupsPart">The clause selecting the groups to offer.</param>
+        private string CreateMembersFilter(string accountsPart, string groupsPart)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "(|{0}(&{1}{2}))",
+                accountsPart, groupsPart, ExcludeBuiltinGroupsFilterPart);
+        }
+
+        /// <summary>
+        /// Gets the paths of the domains that can serve as search roots.
+        /// </summary>
+        /// <param name="domains">The domains the target group may take members from.</param>
+        private string[] GetSearchRootPaths(ICollection<ManagedDomain> domains)
+        {
+            List<string> searchRoots = new List<string>(domains.Count);
+            foreach (ManagedDomain domain in domains)
+            {
+                // A domain becomes a root when its default context is bindable. The target's
+                // own domain is kept even when it is not bindable.
+                if (domain.IsDefaultContextBindable || StringComparer.OrdinalIgnoreCase.Equals(domain.Name, TargetObjectDomain.Name))
+                {
+                    AdsPath domainRootADsPath = new AdsPath(domain.Name, domain.DefaultNamingContext);
+                    searchRoots.Add(domainRootADsPath.ToString());
+                }
+            }
+            return searchRoots.ToArray();
+        }
 
         #endregion
     }
